The main menu's first-run loading bar does not cope with the menu being shown or hidden while the bar is still filling.

If another Show arrives during loading, the menu slides in at once. When the bar later fills, the camera move and slide-in run a second time. If the menu is hidden during loading, the bar still ends by moving the camera and sliding the buttons in on a hidden panel, and the next Show skips loading entirely. The free-gem button is also left as it is on the first show instead of following ad availability.

Loading should run once, end cleanly, and restart in full if it is interrupted.

Today Show decides between two paths using only the static ShownMenuBefore. On the first path it turns on the preloader, loading bar and loading text, sets ShownMenuBefore to true and starts FakeLoading. It keeps no handle to that coroutine and has no record that loading is in progress. The comment above that assignment says so plainly: it is set early "so a Show during loading takes the direct path". Once the direct path runs, it hides the preloader, calls StartCameraTransition and starts AnimatedShow. The FakeLoading that is already running is left alone.

That causes the first problem. FakeLoading keeps looping as long as IsPanelShowing is true, which it still is after the second Show. When it reaches six seconds, it hides the preloader a second time, calls StartCameraTransition again and starts another AnimatedShow. For example, take a Show at 0 s and a second Show at 3 s. At 3 s the buttons slide in and the camera jumps. At 6 s the same thing happens again, so the buttons are probably snapped back offscreen and slid in once more.

The second problem is a Hide during loading. Hide only clears createdCharacter and calls base.Hide. The doc comment on FakeLoading admits that when the panel stops showing, "the loop ends early, but the preloader is still hidden and the show animation still starts." Take a Show at 0 s and a Hide at 2 s. The last clip width written is about 0.5 + 0.5 × 2/6 ≈ 0.667. On the next frame the loop exits because the panel is no longer showing. FakeLoading then calls StartCameraTransition, which applies the main-menu camera transform while some other menu is on screen, and starts the slide-in on a hidden panel. ShownMenuBefore is already true, so the next Show takes the direct path and the player never sees a complete loading bar.

If base.Hide probably deactivates the panel's GameObject, Unity stops the coroutine silently instead, and the preloader is left active. Either way, the state is inconsistent.

The third gap is smaller and sits right in Show. FreeStuff's visibility is set from HZIncentivizedAd.IsAvailable() only on the direct path. The existing comment notes that the first-show path does not set it, so on a fresh launch the free-gem button keeps whatever state it already had, whether or not a rewarded ad can be served.

I want the loading phase to be an explicit state of the menu rather than something inferred from ShownMenuBefore. I will add a private m_Loading flag, set just before FakeLoading starts, and keep the Coroutine handle that StartCoroutine returns. The flag is the source of truth and the handle is only for stopping.

I keep both because StartCoroutine runs FakeLoading up to its first yield before it returns the handle. If the loop ever exited at once, FakeLoading would finish before the handle was assigned. A check on the handle alone would then see a stale, non-null value forever. With the flag, a coroutine that finished early has already cleared m_Loading, and the stale handle is never used.

With that state in place, Show does what it always did up to and including base.Show. Then, if m_Loading is set, it returns early. The bar keeps filling, and FakeLoading starts the one slide-in when it is full. The rest of Show stays as it is: the monthly-popup flag, the robot button, timesShown, and character creation, which createdCharacter already guards during loading.

Hide, if m_Loading is set, stops the stored coroutine and abandons the loading before calling base.Hide. Stopping first matters in case base.Hide deactivates the object. Abandoning means clearing the loading state, hiding the preloader, putting the clip rect back to half, and clearing ShownMenuBefore. The next Show then runs the full six seconds, just as the quit path already arranges by clearing the same static.

I considered a smaller fix that only moves the ShownMenuBefore assignment to the end of FakeLoading. That would stop the second Show from taking the direct path. But it would also make that Show start a second FakeLoading in parallel with the first, and it does nothing about the camera move after a Hide. So an explicit flag plus a stop is the better answer.

The two copies of "hide the preloader, move the camera, slide in" should become one. I will add two private helpers. SetPreloaderActive toggles the preloader, bar and text together. FinishLoading hides the preloader, calls StartCameraTransition, starts AnimatedShow and then sets FreeStuff from ad availability, in the same order the direct path uses today.

Both the direct path in Show and the successful end of FakeLoading call FinishLoading. That is what fixes the free-gem gap: after the bar fills, the button now follows availability exactly as it does on later shows. That difference is visible to players, so I state it in the task.

FakeLoading itself changes in two small ways. It writes the starting clip width of 0.5 before the first frame, so a restarted bar does not briefly show stale progress. After the loop it checks why it stopped. If waitTime is still below timeToWait, the panel stopped showing without Hide catching it first, so it abandons the loading and ends. Otherwise it clears m_Loading and the handle and calls FinishLoading.

That replaces the admission in its doc comment, so I rewrite the comment to describe the new ending. The existing example of 0.75 at 3 s still holds. I also extend the summary on ShownMenuBefore: besides the quit path, an interrupted loading bar now clears it too.

Edge cases. A Show, Hide and Show inside one frame works: Hide stops the first coroutine and clears the flag, and the second Show starts a fresh one. A Hide when no loading is running behaves exactly as before. The abandon path does not move the buttons. No slide-in has started during loading, so they are still where Start or the last AnimatedHide parked them.

A test should pin down the following:
- Two Shows in a row during loading leave the preloader active.
- After the loading time, the buttons end at their resting positions and the preloader is hidden, as the existing assertions already expect.
- A Hide during loading leaves ShownMenuBefore false and the preloader inactive, and a following Show turns the preloader on again.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Set by the first Show, which runs the loading bar; later Shows skip it until the quit path clears it.
+	/// A Hide that interrupts the loading bar also clears it, so the next Show runs the bar again in full.
 	/// </summary>
 	public static bool ShownMenuBefore;
 
@@ -75,6 +76,18 @@
 	/// than on every Show call.
 	/// </summary>
 	private bool createdCharacter = false;
+
+	/// <summary>
+	/// True from the moment FakeLoading is started until the bar is full or the loading is
+	/// abandoned. While it is set, Show leaves the bar alone instead of starting its own slide-in.
+	/// </summary>
+	private bool m_Loading = false;
+
+	/// <summary>
+	/// Handle of the running FakeLoading coroutine, used by Hide to stop it. Only meaningful while
+	/// m_Loading is set.
+	/// </summary>
+	private Coroutine loadingRoutine;
 
 	public tk2dSprite PaintSplat;
 	/// <summary>
@@ -407,42 +420,42 @@
 
 		base.Show();
 
+		// A Show that arrives while the loading bar is still filling leaves it running; the bar
+		// starts the one slide-in itself once it is full.
+		if(m_Loading)
+		{
+			return;
+		}
+
 		// After the first show, the preloader is hidden and the slide-in starts immediately.
 		if(MenuMain.ShownMenuBefore == true)
 		{
-			Preloader.SetActive(false);
-			LoadingBar.gameObject.SetActive(false);
-			LoadingText.gameObject.SetActive(false);
-			StartCameraTransition();
-			StartCoroutine(AnimatedShow());
-
-			// Re-checked on each later Show, so the free-gem button appears only while a Heyzap
-			// incentivized ad is available; the first-show path does not set it.
-			FreeStuff.gameObject.SetActive(HZIncentivizedAd.IsAvailable());
-
+			FinishLoading();
 		}
 		else
 		{
-			Preloader.SetActive(true);
-			LoadingBar.gameObject.SetActive(true);
-			LoadingText.gameObject.SetActive(true);
-			// Set before the loading coroutine runs, so a Show during loading takes the direct
-			// path.
+			SetPreloaderActive(true);
+			// Set before the loading coroutine runs; a Show during loading finds m_Loading set
+			// and leaves the bar alone.
 			MenuMain.ShownMenuBefore = true;
-			StartCoroutine(FakeLoading());
+			m_Loading = true;
+			loadingRoutine = StartCoroutine(FakeLoading());
 		}
 
 	}
 
 	/// <summary>
 	/// Fills the loading bar from half to full over six seconds, one step per frame. At 3 s the
-	/// clip width is 0.5 + 0.5 * 3/6 = 0.75. If the panel stops showing, the loop ends early, but
-	/// the preloader is still hidden and the show animation still starts.
+	/// clip width is 0.5 + 0.5 * 3/6 = 0.75. When the bar is full the preloader is hidden and the
+	/// slide-in starts. If the panel stops showing first, the loading is abandoned instead, as Hide
+	/// does, so no camera move or slide-in runs on a hidden panel and the next Show loads again.
 	/// </summary>
 	private System.Collections.IEnumerator FakeLoading()
 	{
 		float waitTime = 0.0f;
 		const float timeToWait = 6.0f;
+
+		LoadingBar.ClipRect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
 		
 		while(waitTime < timeToWait && IsPanelShowing() == true)
 		{
@@ -450,12 +463,54 @@
 			LoadingBar.ClipRect = new Rect(0.0f, 0.0f, 0.5f + 0.5f * (waitTime/timeToWait), 1.0f);
 			yield return new WaitForEndOfFrame();
 		}
-		
-		Preloader.SetActive(false);
-		LoadingBar.gameObject.SetActive(false);
-		LoadingText.gameObject.SetActive(false);
+
+		if(waitTime < timeToWait)
+		{
+			AbandonLoading();
+			yield break;
+		}
+
+		m_Loading = false;
+		loadingRoutine = null;
+		FinishLoading();
+	}
+
+	/// <summary>
+	/// Shows or hides the preloader together with its loading bar and text.
+	/// </summary>
+	private void SetPreloaderActive(bool active)
+	{
+		Preloader.SetActive(active);
+		LoadingBar.gameObject.SetActive(active);
+		LoadingText.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Ends the preloader phase the same way after the loading bar and on every later Show: the
+	/// preloader is hidden, the camera moves, the buttons slide in, and the free-gem button
+	/// appears only while an incentivized ad is available.
+	/// </summary>
+	private void FinishLoading()
+	{
+		SetPreloaderActive(false);
 		StartCameraTransition();
 		StartCoroutine(AnimatedShow());
+
+		FreeStuff.gameObject.SetActive(HZIncentivizedAd.IsAvailable());
+	}
+
+	/// <summary>
+	/// Drops an unfinished loading bar: the preloader is hidden, the bar goes back to half, and
+	/// ShownMenuBefore is cleared so the next Show runs the full loading again. The buttons stay
+	/// parked offscreen because no slide-in has started.
+	/// </summary>
+	private void AbandonLoading()
+	{
+		m_Loading = false;
+		loadingRoutine = null;
+		SetPreloaderActive(false);
+		LoadingBar.ClipRect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
+		MenuMain.ShownMenuBefore = false;
 	}
 
 
@@ -467,6 +522,18 @@
 	public override void Hide()
 	{
 		createdCharacter = false;
+
+		// A Hide while the bar is still filling stops it before the panel goes away, so it cannot
+		// move the camera or slide the buttons in after another menu has taken over.
+		if(m_Loading)
+		{
+			if(loadingRoutine != null)
+			{
+				StopCoroutine(loadingRoutine);
+			}
+			AbandonLoading();
+		}
+
 		base.Hide();
 	}
 
